A DrunkAsyncResult can be finished more than once. Calling Complete or Fail a second time signals again and runs the callback again. A result finished by both ends up reporting IsCompleted and IsFailed at the same time, and a second Fail overwrites the first message.

The completion path and the lazy wait handle also race. A waiter can get a handle that never becomes set even though the work has finished.

What is wanted:
- Only the first Complete or Fail should count, and the callback should run at most once.
- A late handle must never miss the outcome.
- Callers need a simple way to wait for the result, with or without a timeout, and to have a failure raised as an exception instead of checking flags by hand.

Today `Complete` and `Fail` are independent and neither checks whether the result has already ended. `Complete` sets `completed`, sets the handle if `wait_handle` is not null, and invokes `callback`. `Fail()` does the same with `failed`. `Fail(string)` writes `error` and then calls `Fail()`. Nothing stops a second call, so the outcome of a result is simply whatever sequence of calls the worker happened to make.

Take a result built with a callback that increments a counter, and suppose the worker calls `Complete()` and then, from a cleanup path, `Fail("late")`. Under the present lines the counter ends at 2. `IsCompleted` and `IsFailed` are both true, and `error` is "late". A caller that tests `IsFailed` first sees a failure for work that succeeded, and the callback does its follow-up twice. Similarly, `Fail("a")` followed by `Fail("b")` leaves `error` as "b" with two callbacks, so the first and usually most specific reason is lost.

The second problem is subtler. `Complete` writes `completed` and then reads `wait_handle`, without taking `locker`. The `AsyncWaitHandle` getter, under `locker`, writes `wait_handle` and then reads `completed`. Both fields are volatile, but volatile does not forbid a store followed by a load from being reordered. Both threads can therefore miss each other's write. The getter then builds an unset `ManualResetEvent` because it still sees `completed` false, while `Complete` sees `wait_handle` as null and signals nothing. The waiter then blocks forever on a result that has finished. The lock in the getter only protects against other getters, not against the finishing path.

I want one private routine that both `Complete` and `Fail` go through, which records the outcome exactly once. Inside `lock (locker)` it checks a new `finished` field and returns at once if it is already set. Otherwise it marks `finished`, stores the message when one was given, sets `completed` or `failed`, and copies `wait_handle` into a local. Because the getter creates the handle under the same lock and checks `completed || failed` there, the two can no longer interleave. Either the getter runs first and the finishing routine picks up its handle, or the routine runs first and the getter sees the flag and creates the handle already set.

Setting the handle and invoking the callback happen after the lock is released. Running user code under `locker` would invite deadlocks, for instance a callback that hands the result to another thread which then reads `AsyncWaitHandle` while this thread waits on it. Setting an event needs no lock once the reference has been captured. The ordering that the old comment in `Complete` promised still holds: the flags are written before anything is signalled, so a woken waiter or the callback reads `IsCompleted` or `IsFailed` as true. I move that comment into the routine and widen it to cover `IsFailed`.

The message needs care. `Fail(string)` must still store exactly what it is given, including null, because that is what it does today. `Fail()` must still leave `error` alone. A null check on the message would quietly change `Fail(null)`, so the routine takes a separate flag saying whether to write `error`. The write moves inside the lock and happens only for the first finisher, so a late `Fail("b")` no longer clobbers "a". It also still happens before the handle is set or the callback runs, which keeps the guarantee stated in the old `Fail(string)` comment.

I considered making repeated calls throw instead of being ignored. Completion often comes from cleanup or timeout paths that cannot easily know whether the main path already finished, and an exception there would probably surface in a worker thread where nobody catches it. Ignoring the later call is the safer contract. `Complete` and `Fail` stay `void` so every existing call site compiles as before.

The `Completed` setter is left as it is. The program builds a result, sets `Completed = true`, and hands it back without ever calling `Complete`. The title screen then polls `IsCompleted`. That path never touches `finished`, so a later `Complete()` on such a result still signals and calls back once, as it does now. A handle requested after the setter ran starts set, because the getter checks `completed`. A handle created before the setter is not signalled by it, which was already true. I extend the setter's comment to say that the new waiting calls will keep waiting in that case and that `Complete` is what releases them.

For waiting, there are two public methods. `Wait(int millisecondsTimeout)` returns the result of `AsyncWaitHandle.WaitOne` with that timeout, so a caller polling a frame loop can pass 0 and get a yes or no. `End()` waits without a limit and then throws `InvalidOperationException` if `failed` is set. It uses the stored message, or a fixed text when `error` is null or empty, since `Fail()` leaves it at the empty string the constructor put there. `InvalidOperationException` lives in `System`, which the file already imports, so no new using is needed.

`End` checks `failed`, not `!completed`, because a result can legitimately be completed through the setter without `finished` ever being set. It also relies on the getter to create an already-set handle when the outcome is known. I keep `End` and `Wait` going through `AsyncWaitHandle` rather than touching `wait_handle` directly, so lazy creation and the lock are reused. The `Dispose` summary already tells synchronous users to complete and asynchronous users to wait on the handle, so I mention `End` there as the alternative.

The file header describes `Complete` and `Fail` as each setting the handle and running the callback, which will no longer be true for a second call. I rewrite it to say that only the first call counts and that the handle is created under the lock that records the outcome. It also notes that `End` raises failures. The comment in the getter saying a late handle starts set stays true, but I reword it to explain why the race is now closed.

Existing behaviour under the single-call patterns stays put. `ok.Complete()` followed by `ok.AsyncWaitHandle.WaitOne(0)` still creates a handle already set and returns true. With a handle requested first, `bad.Fail("broken")` sets it, runs the callback once, leaves `IsCompleted` false and `IsFailed` true, and stores "broken". `late.Fail()` with no handle still produces a set handle on first request. A result with `Result` false but no `Fail` call is untouched, since `Result` plays no part in finishing.

Tests should pin down the new contract. `Complete()` then `Fail("late")` must leave the counter at 1, `IsFailed` false and `error` empty. `Fail("a")` then `Fail("b")` must leave "a" with one callback. After `Fail("x")`, `End()` must throw with message "x". After `Complete()`, `End()` must return. `Wait(0)` must be false before finishing and true after. `Fail(null)` must still leave `error` null. A stress case with one thread calling `Complete` while another requests the handle and waits with a timeout would guard the race, though it can only show its presence, not prove its absence.

@@ -1,9 +1,12 @@
 /*
- * An IAsyncResult that the working code finishes by calling Complete or Fail. Each of these sets
- * the wait handle, if one was ever requested, and then runs the callback on the calling thread.
- * AsyncWaitHandle creates the handle lazily under a lock and starts it set if the work has already
- * finished, so a late waiter does not block. Failure and completion are separate flags. A failed
- * result reports IsCompleted false unless Completed was also set.
+ * An IAsyncResult that the working code finishes by calling Complete or Fail. Only the first of
+ * these counts: it records the outcome, sets the wait handle if one was ever requested, and then
+ * runs the callback on the calling thread. Later calls to either are ignored, so the callback runs
+ * at most once and a later Fail cannot overwrite the first outcome or message.
+ * AsyncWaitHandle creates the handle lazily under the same lock that records the outcome and
+ * starts it set if the work has already finished, so a late waiter does not block. Failure and
+ * completion are separate flags. A failed result reports IsCompleted false unless Completed was
+ * also set. End waits for the outcome and throws if the work failed.
  */
 using System;
 using System.Threading;
@@ -38,6 +41,11 @@
 
         volatile bool completed;
 
+        /// <summary>
+        /// Set under locker by the first Complete or Fail; later calls see it and do nothing.
+        /// </summary>
+        bool finished;
+
         #endregion
 
         #region constructors
@@ -61,10 +69,9 @@
         /// </summary>
         public void Fail(string msg)
         {
-            error = msg;
-            // The message is stored before Fail signals or calls back, so waiters and the callback
-            // can read it.
-            Fail();
+            // The message is stored with the outcome, before signalling or calling back, so
+            // waiters and the callback can read it. A late Fail leaves the first message alone.
+            Finish(false, true, msg);
         }
 
         /// <summary>
@@ -72,11 +79,76 @@
         /// </summary>
         public void Fail()
         {
-            failed = true;
-
-            if (wait_handle != null)
-            {
-                wait_handle.Set();
+            Finish(false, false, null);
+        }
+
+        /// <summary>
+        /// asincrononi
+        /// </summary>
+        public void Complete()
+        {
+            Finish(true, false, null);
+        }
+
+        /// <summary>
+        /// Waits up to millisecondsTimeout for the work to end; returns false on timeout.
+        /// </summary>
+        public bool Wait(int millisecondsTimeout)
+        {
+            return AsyncWaitHandle.WaitOne(millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Waits for the work to end and throws if it failed, with the Fail message if one was given.
+        /// </summary>
+        public void End()
+        {
+            AsyncWaitHandle.WaitOne();
+
+            if (failed)
+            {
+                throw new InvalidOperationException(
+                    string.IsNullOrEmpty(error) ? "The asynchronous operation failed." : error);
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome once; only the first call signals and runs the callback.
+        /// </summary>
+        private void Finish(bool success, bool setError, string msg)
+        {
+            ManualResetEvent handle;
+
+            lock (locker)
+            {
+                if (finished)
+                {
+                    return;
+                }
+                finished = true;
+
+                if (setError)
+                {
+                    error = msg;
+                }
+
+                // The flag is set before signalling, so anything woken by the handle or run as
+                // the callback reads IsCompleted or IsFailed as true.
+                if (success)
+                {
+                    completed = true;
+                }
+                else
+                {
+                    failed = true;
+                }
+
+                handle = wait_handle;
+            }
+
+            if (handle != null)
+            {
+                handle.Set();
             }
 
             if (callback != null)
@@ -84,26 +156,6 @@
                 callback(this);
             }
         }
-
-        /// <summary>
-        /// asincrononi
-        /// </summary>
-        public void Complete()
-        {
-            // The flag is set before signalling, so anything woken by the handle or run as the
-            // callback reads IsCompleted as true.
-            completed = true;
-
-            if (wait_handle != null)
-            {
-                wait_handle.Set();
-            }
-
-            if (callback != null)
-            {
-                callback(this);
-            }
-        }
         #endregion
 
         #region IAsyncResult Members
@@ -119,7 +171,8 @@
             {
                 lock (locker)
                 {
-                    // A handle created after Complete or Fail starts already set.
+                    // Complete and Fail record the outcome under this lock, so a handle created
+                    // here either sees it and starts set, or is picked up and set by them.
                     if (wait_handle == null)
                     {
                         wait_handle = new ManualResetEvent(false);
@@ -153,7 +206,8 @@
         {
             get { return completed; }
             // Setting this directly neither signals the handle nor runs the callback; only
-            // Complete and Fail do.
+            // Complete and Fail do. If the handle already exists, End and Wait keep waiting
+            // until Complete or Fail is called.
             set { completed = value; }
         }
 
@@ -167,7 +221,7 @@
 
         /// <summary>
         /// if (Syncronous) using var.Complete()
-        /// else using var.AsyncWaitHandle.WaitOne()
+        /// else using var.End() or var.AsyncWaitHandle.WaitOne()
         /// </summary>
         public void Dispose()
         {
